The progress dialog gives the user no way to stop a long run. It has no close box and no button, so a slow check must be waited out. Alt+F4 does still close it, but only the window goes: the work keeps running unseen, and its end lands on a form that is no longer shown. Callers also cannot learn afterwards whether the work finished or what it produced.

Callers should be able to opt in to cancellation with a property named AllowCancel. A cancel request must reach the work, which can then stop cleanly. The dialog must stay open until the work has really ended. Afterwards the caller must be able to tell whether the run was cancelled and read its result.

Today the form starts its BackgroundWorker in Load with Argument. It forwards the worker's DoWork to its own DoWork event and shows reports through ProgressChanged. In RunWorkerCompleted it shows any exception's message and then calls Close. The worker is created with WorkerReportsProgress = true and nothing else. The form has ControlBox = false and only a label and a bar. Once the dialog is up, the user can do nothing but wait.

That is the main gap, but not the only one. ControlBox = false hides the close box, yet a user can still close the window with Alt+F4. No FormClosing handler exists, so the window simply goes while the worker carries on. Later reports and the completion then hit a form that is no longer shown. Any error message would pop up with no dialog behind it. The third gap is in RunWorkerCompleted: it throws away e.Result and e.Cancelled. A caller that runs ShowDialog learns nothing about how the work ended, unless the work writes into shared state on its own.

The known caller is a requirements check. It takes a list of classes as Argument, and its handler reports a percentage through sender.SetProgress. That kind of loop could easily check a flag between items. The handler receives the ProgressForm itself as sender, so the cleanest place for that flag is a property on the form.

I give the form an AllowCancel property that defaults to false. I do not show a Cancel button to every caller. A caller whose work never polls would get a button that seems to do nothing, and the existing requirements check is such a caller until it is changed. With the default, the dialog looks and behaves as it does now, except that Alt+F4 no longer lets the window vanish mid-run. When AllowCancel is true, Load makes a hidden Cancelar button visible. It also grows ClientSize from 384 by 81 to 384 by 110, so the button at 297,75 with size 75 by 23 sits with a 12-pixel margin below it.

For the work to see the request, I add a read-only CancellationPending property that returns worker.CancellationPending. The worker gets WorkerSupportsCancellation = true, or CancelAsync would throw. BackgroundWorker already gives the handler e.Cancel, and the form hands the same DoWorkEventArgs to DoWork unchanged. So the contract is the usual one. The work polls sender.CancellationPending, sets e.Cancel = true and returns. I considered passing a separate token or a new event-args type. That would change the delegate that callers already subscribe with, and the existing handler signature must keep compiling.

The button's click handler and the closing path share one helper, PedirCancelación. It returns early if cancellation is already pending, so pressing the button twice or pressing it and then Alt+F4 is harmless. Otherwise it calls worker.CancelAsync, disables the button and sets the label to "Cancelando...". The work may report once or twice more before it notices the flag. So ProgressChanged still moves the bar but leaves the label alone while worker.CancellationPending is true. Otherwise a late "Comprobando requisitos... (40,00%)" would overwrite the notice and the user would think the press was ignored.

FormClosing cancels the close when the reason is UserClosing and worker.IsBusy is true. If AllowCancel is set, it also asks for cancellation, so Alt+F4 means the same as the button. Without AllowCancel the close is just refused and the run goes on, since the work was never promised to be stoppable. I limit this to UserClosing so a Windows shutdown or an owner closing is not blocked. The form's own Close in RunWorkerCompleted also arrives as UserClosing. BackgroundWorker clears its running state before it raises RunWorkerCompleted, so IsBusy is false at that point and the close goes through. That ordering is what the whole approach rests on, and a test should pin it: a run that ends normally must still close the dialog.

RunWorkerCompleted now records how the work ended. The order of the checks matters, because reading e.Result after an error or a cancel throws. An error still shows its message exactly as now. Else, if e.Cancelled is true, the form sets its Cancelled property. Otherwise it copies e.Result into a Result property. Both properties have private setters. Cancelled stays false and Result stays null unless the matching branch runs. After ShowDialog returns, a caller can check pf.Cancelled and read pf.Result. I leave DialogResult alone. ShowDialog keeps returning what it returns today, and any caller that might compare it is unaffected.

Take an example. A caller sets AllowCancel and passes ten classes. The work reports 30 with the message for 30%, and the user presses Cancelar. Today there is no button, and Alt+F4 at that moment closes the dialog while the remaining seven classes are still checked in the background. With the new code the label reads "Cancelando..." and the button greys out. The next report, say 40, moves the bar to 40 but keeps the label. The work then sees CancellationPending, sets e.Cancel and returns. RunWorkerCompleted finds no error and e.Cancelled true, so Cancelled is true, Result stays null, and the form closes. Take a caller that does not set AllowCancel instead. It gets the same 384 by 81 dialog with no button. If its work ends by setting e.Result to a list, pf.Result holds that list after ShowDialog.

One edge case remains. The work may ignore CancellationPending even with AllowCancel set. Then the run completes normally, e.Cancelled is false, and Result holds whatever the work produced. That is honest: the form reports what really happened rather than what was asked. A second case is a work that throws after cancellation was requested. The error branch wins and its message is shown, which matches today's handling of failures.

In InitializeComponent, the button gets TabIndex 2, the text "Cancelar" and Visible = false, and its Click is wired there. It is added to Controls, and FormClosing is hooked next to Load. The header comment and class summary must describe the cancel contract, the new properties, and the rule that the window stays open while the work runs. SetProgress's comment stays true as written. Tests should cover four cases: a normal run that closes and fills Result, a cancelled run that sets Cancelled and leaves Result null, a failing run that shows the message and leaves both unset, and Alt+F4 mid-run, which must not close the form before the work ends.

@@ -3,6 +3,9 @@
  * Loading the form starts the worker with Argument. The work reports through SetProgress, and the
  * worker hands those reports to the UI thread. When the work ends, any exception's message is
  * shown and the form closes. Subscribe to DoWork and set Argument before the form is shown.
+ * With AllowCancel set, a Cancel button (or closing the window) asks the work to stop: the work
+ * polls CancellationPending, sets e.Cancel and returns. The window stays open while the work runs.
+ * Afterwards Cancelled and Result tell how the work ended.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +15,8 @@
 namespace Herramienta_Soporte.Forms
 {
 	/// <summary>
-	/// Modal window that runs DoWork on a background thread, shows its progress and closes itself
-	/// when the work ends.
+	/// Modal window that runs DoWork on a background thread, shows its progress, optionally lets
+	/// the user cancel it, and closes itself when the work ends.
 	/// </summary>
 	public class ProgressForm : Form
 	{
@@ -29,6 +32,31 @@
 		ProgressBar progressBar;
 		Label lblMensaje;
 		BackgroundWorker worker;
+		Button btnCancelar;
+
+		/// <summary>
+		/// Shows a Cancel button. The work must poll CancellationPending and, when it is true, set
+		/// e.Cancel and return. Set before the form is shown.
+		/// </summary>
+		public bool AllowCancel { get; set; }
+
+		/// <summary>
+		/// True once the user has asked to cancel. Can be read from the work's thread.
+		/// </summary>
+		public bool CancellationPending
+		{
+			get { return worker.CancellationPending; }
+		}
+
+		/// <summary>
+		/// True if the work ended by setting e.Cancel.
+		/// </summary>
+		public bool Cancelled { get; private set; }
+
+		/// <summary>
+		/// What the work left in e.Result, or null if it failed or was cancelled.
+		/// </summary>
+		public object Result { get; private set; }
 
 		public ProgressForm(string título)
 		{
@@ -48,6 +76,11 @@
 
 		private void ProgressForm_Load(object sender, EventArgs e)
 		{
+			if (AllowCancel)
+			{
+				btnCancelar.Visible = true;
+				this.ClientSize = new Size(384, 110);
+			}
 			worker.RunWorkerAsync(Argument);
 		}
 
@@ -61,14 +94,45 @@
 			// Clamped to the bar's range, so a report of 120 shows as 100 and -5 as 0 instead of
 			// throwing.
 			progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, e.ProgressPercentage));
-			lblMensaje.Text = e.UserState as string;
+			// Once cancellation is asked for, the label keeps saying so until the work stops.
+			if (!worker.CancellationPending)
+				lblMensaje.Text = e.UserState as string;
 		}
 
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// e.Result throws after an error or a cancel, so it is read last.
 			if (e.Error != null)
 				MessageBox.Show(e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			else if (e.Cancelled)
+				Cancelled = true;
+			else
+				Result = e.Result;
 			this.Close();
+		}
+
+		private void btnCancelar_Click(object sender, EventArgs e)
+		{
+			PedirCancelación();
+		}
+
+		private void ProgressForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// The form only closes from RunWorkerCompleted, when the worker is no longer busy. A user
+			// close while the work runs is refused, and counts as a cancel request if allowed.
+			if (e.CloseReason == CloseReason.UserClosing && worker.IsBusy)
+			{
+				e.Cancel = true;
+				if (AllowCancel) PedirCancelación();
+			}
+		}
+
+		private void PedirCancelación()
+		{
+			if (worker.CancellationPending) return;
+			worker.CancelAsync();
+			btnCancelar.Enabled = false;
+			lblMensaje.Text = "Cancelando...";
 		}
 
 		private void InitializeComponent()
@@ -76,6 +140,7 @@
 			this.progressBar = new ProgressBar();
 			this.lblMensaje = new Label();
 			this.worker = new BackgroundWorker();
+			this.btnCancelar = new Button();
 			this.SuspendLayout();
 			// 
 			// progressBar
@@ -94,7 +159,21 @@
 			// 
 			// worker
 			// 
+			// btnCancelar
+			// 
+			this.btnCancelar.Location = new Point(297, 75);
+			this.btnCancelar.Name = "btnCancelar";
+			this.btnCancelar.Size = new Size(75, 23);
+			this.btnCancelar.TabIndex = 2;
+			this.btnCancelar.Text = "Cancelar";
+			this.btnCancelar.UseVisualStyleBackColor = true;
+			this.btnCancelar.Visible = false;
+			this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
+			// 
+			// worker
+			// 
 			this.worker.WorkerReportsProgress = true;
+			this.worker.WorkerSupportsCancellation = true;
 			this.worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.worker_DoWork);
 			this.worker.ProgressChanged += new ProgressChangedEventHandler(this.worker_ProgressChanged);
 			this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
@@ -107,11 +186,13 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.lblMensaje);
 			this.Controls.Add(this.progressBar);
+			this.Controls.Add(this.btnCancelar);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Name = "ProgressForm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Load += new EventHandler(this.ProgressForm_Load);
+			this.FormClosing += new FormClosingEventHandler(this.ProgressForm_FormClosing);
 			this.ResumeLayout(false);
 		}
 	}
